When a page test in the student pages suite fails, the message rarely says why. A button that does not redirect is reported only as a null that does not end in the expected path. A wrong status shows two enum names with no hint of what the page returned. A missing Content-Range header surfaces as an exception from the header collection rather than as a test failure. Failures should name the request or button, the actual status or redirect target, and the start of the returned page, so a broken page can be diagnosed from the test output alone.

Today the redirect checks in the Open and Answer form tests read the Location straight off the postback result and pass it to Assert.EndsWith. When a button works, that is fine. When it does not, the postback usually answers with a rendered page instead of a redirect, so Location is null. xUnit then reports that null does not end with something like "OpenPrint.aspx?id=42". That tells me nothing about what the page did instead. It may have shown its submit-error text, bounced to the login form, or thrown a server error page.

The Answer test is a theory over five button and type pairs. The failure line does carry the inline data, but the message itself does not say which button was clicked on which page. The status checks have the same weakness. Assert.Equal(HttpStatusCode.OK, whole.Status) on a failing download prints "Expected: OK, Actual: NotFound" and nothing about the body. For a download handler, the body of a failing response is exactly the thing I want to see.

The Content-Range checks are the weakest. They call resumed.Response.Content.Headers.GetValues("Content-Range").Single(). If the handler ignores the Range request and answers 200 without the header, GetValues throws (probably an InvalidOperationException about a missing header) rather than a clean assertion failure. If the header were repeated, Single throws too. Either way the test reports an exception from the framework instead of saying which header was wrong.

So the need is purely about diagnostics. No check should become looser. Each failure should name the request and show what came back. I want four small private helpers next to Click, because the same shapes repeat across tests.

The first helper is Excerpt. It turns a body into its first 300 characters, with an ellipsis when it is cut, and into "(no body)" for null. That keeps messages readable when the page is a full HTML document.

The second is AssertStatus. It takes the expected and actual HttpStatusCode, the body and a short description of the request. It fails with the numeric and named status of both plus the excerpt. The existing Assert.Equal calls compare Status with HttpStatusCode members, so Status is an HttpStatusCode. Comparing with == keeps the same strictness as Assert.Equal.

The third is AssertRedirectsTo. It first asserts that Location is not null, and on failure prints the request and the body excerpt. It then asserts that Location ends with the expected path and prints the actual Location when it does not.

I use an ordinal EndsWith rather than the culture-sensitive default of Assert.EndsWith. The paths and ids are ASCII, so this is no looser and avoids culture surprises. The body goes to the helper through the postback result's Body, which the submit test already reads from a PostBack result. So this is the same member used the same way.

For the header I add SingleHeader, taking an HttpHeaders and a header name. It uses TryGetValues, so a missing header becomes an assertion that says "The response has no Content-Range header." It then checks that exactly one value is present, listing the values when the count is wrong. Response.Content.Headers is probably an HttpContentHeaders, which derives from HttpHeaders. I write the parameter type fully qualified, as the file already does with System.DateTime and System.Guid, so no new using is needed. IEnumerable comes from the System.Collections.Generic import that is already there, and ToList from System.Linq. I declare the out variable on its own line to stay clear of newer language features.

An alternative would be to pass xUnit user messages to each assertion. Assert.Equal, Assert.EndsWith and Assert.Contains have no message overload, though, so that would mean rewriting every check by hand anyway. The helpers keep one wording per kind of failure.

I apply the helpers where the weak messages are. The Open form's btnPrint redirect gets a description of "btnPrint on Open.aspx". The Answer theory gets the button name, "on Answer.aspx for a", and the PaperType, so a PrintDesign against PrintPaper mix-up is obvious. In the download test I use AssertStatus for the whole file, the 206 for "bytes=4-" and the 206 for "bytes=4-7", each naming the URL and the range.

The second link, the zip attachment, is today fetched and only its body compared. I keep that body check and put a status check before it, which only sharpens the test. The Content-Range comparisons keep their exact values: "bytes 4-9/10" by equality and "bytes 4-" as a prefix, now read through SingleHeader. The cross-student test and the blank-form test get AssertStatus in place of Assert.Equal on OK, with descriptions that say it was another student's id or that no login took place.

Here is an example. Suppose DownloadHandler answers 404 for the first link. Today the output is "Expected: OK, Actual: NotFound". With the new lines it becomes "GET DownloadHandler…?… answered 404 NotFound instead of 200 OK. Body starts: …" followed by the first 300 characters of the error page.

A second example is the Answer theory with button btnPrintOther and type 论文, where the page renders instead of redirecting. Today the failure says only that a null value does not end with "/PrintPaper.aspx?id=N". With the new lines it reads "btnPrintOther on Answer.aspx for a 论文 did not redirect; expected a Location ending in /PrintPaper.aspx?id=N. Body starts: …".

Edge cases: a null body must not crash Excerpt, hence the explicit branch. A short body is returned whole without the ellipsis. AssertRedirectsTo must not dereference a null Location, and the first Assert.True throws before EndsWith runs. Test outcomes on a healthy site are unchanged, because every comparison keeps its expected value and strictness. The only new check is the status of the zip download, which a working handler already satisfies. The comments about redirect targets and byte ranges stay true, so none need mending.

@@ -37,6 +37,52 @@
             return new Dictionary<string, string> { { button, "x" } };
         }
 
+        /// <summary>
+        /// The first part of a page body, for failure messages; long pages are cut so the message
+        /// still shows where an error text or a login form begins.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (body == null)
+            {
+                return "(no body)";
+            }
+
+            return body.Length <= 300 ? body : body.Substring(0, 300) + "...";
+        }
+
+        /// <summary>
+        /// Fails with the request, both statuses and the start of the body when a page answers
+        /// with another status than expected.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpStatusCode actual, string body, string request)
+        {
+            Assert.True(expected == actual, request + " answered " + (int)actual + " " + actual + " instead of " + (int)expected + " " + expected + ". Body starts: " + Excerpt(body));
+        }
+
+        /// <summary>
+        /// Fails with the request, the Location and the start of the body when a postback does not
+        /// redirect to a URL ending in the expected path.
+        /// </summary>
+        private static void AssertRedirectsTo(string expectedEnd, string location, string body, string request)
+        {
+            Assert.True(location != null, request + " did not redirect; expected a Location ending in " + expectedEnd + ". Body starts: " + Excerpt(body));
+            Assert.True(location.EndsWith(expectedEnd, System.StringComparison.Ordinal), request + " redirected to " + location + " instead of a URL ending in " + expectedEnd);
+        }
+
+        /// <summary>
+        /// Reads the single value of a response header, failing with a message that names the
+        /// header when it is missing or repeated.
+        /// </summary>
+        private static string SingleHeader(System.Net.Http.Headers.HttpHeaders headers, string name)
+        {
+            IEnumerable<string> values;
+            Assert.True(headers.TryGetValues(name, out values), "The response has no " + name + " header.");
+            var list = values.ToList();
+            Assert.True(list.Count == 1, "The response has " + list.Count + " " + name + " headers: " + string.Join(", ", list));
+            return list[0];
+        }
+
         [Fact]
         public void OpenFormShowsTheRecordAndPrintGoesToOpenPrint()
         {
@@ -51,7 +97,8 @@
             Assert.Equal("根据", form.Text("txtFoundation"));
             // The stored PaperType is the selected option of the list.
             Assert.Matches("<option selected=\"selected\" value=\"论文\">", form.Body);
-            Assert.EndsWith("OpenPrint.aspx?id=" + id, browser.PostBack("Open.aspx?id=" + id, form, Click("btnPrint")).Location);
+            var print = browser.PostBack("Open.aspx?id=" + id, form, Click("btnPrint"));
+            AssertRedirectsTo("OpenPrint.aspx?id=" + id, print.Location, print.Body, "btnPrint on Open.aspx");
         }
 
         [Theory]
@@ -126,7 +173,8 @@
             Assert.Contains("type=\"file\" name=\"src\"", form.Body);
             // Every button redirects to its target with the same id; btnPrintOther picks
             // PrintDesign.aspx or PrintPaper.aspx by PaperType.
-            Assert.EndsWith("/" + target + "?id=" + id, browser.PostBack("Answer.aspx?id=" + id, form, Click(button)).Location);
+            var clicked = browser.PostBack("Answer.aspx?id=" + id, form, Click(button));
+            AssertRedirectsTo("/" + target + "?id=" + id, clicked.Location, clicked.Body, button + " on Answer.aspx for a " + type);
         }
 
         [Fact]
@@ -154,21 +202,24 @@
             // The href is HTML-encoded in the page and is decoded before being requested.
             var src = WebUtility.HtmlDecode(links[0].Groups[2].Value);
             var whole = browser.Get(src);
-            Assert.Equal(HttpStatusCode.OK, whole.Status);
+            AssertStatus(HttpStatusCode.OK, whole.Status, whole.Body, "GET " + src);
             Assert.Equal("0123456789", whole.Body);
-            Assert.Equal("zip", browser.Get(WebUtility.HtmlDecode(links[1].Groups[2].Value)).Body);
+            var attach = WebUtility.HtmlDecode(links[1].Groups[2].Value);
+            var zip = browser.Get(attach);
+            AssertStatus(HttpStatusCode.OK, zip.Status, zip.Body, "GET " + attach);
+            Assert.Equal("zip", zip.Body);
             // The file is the 10 bytes 0 to 9; bytes=4- asks from offset 4, so the answer is 206
             // with 456789 and Content-Range bytes 4-9/10.
             var resumed = browser.Get(src, "bytes=4-");
-            Assert.Equal(HttpStatusCode.PartialContent, resumed.Status);
+            AssertStatus(HttpStatusCode.PartialContent, resumed.Status, resumed.Body, "GET " + src + " with bytes=4-");
             Assert.Equal("456789", resumed.Body);
-            Assert.Equal("bytes 4-9/10", resumed.Response.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal("bytes 4-9/10", SingleHeader(resumed.Response.Content.Headers, "Content-Range"));
             var ranged = browser.Get(src, "bytes=4-7");
-            Assert.Equal(HttpStatusCode.PartialContent, ranged.Status);
+            AssertStatus(HttpStatusCode.PartialContent, ranged.Status, ranged.Body, "GET " + src + " with bytes=4-7");
             // For a closed range the test checks only that the body and the Content-Range start at
             // byte 4.
             Assert.StartsWith("4567", ranged.Body);
-            Assert.StartsWith("bytes 4-", ranged.Response.Content.Headers.GetValues("Content-Range").Single());
+            Assert.StartsWith("bytes 4-", SingleHeader(ranged.Response.Content.Headers, "Content-Range"));
         }
 
         [Theory]
@@ -185,7 +236,7 @@
             var result = browser.Get(page + "?id=" + other);
 
             // The page still loads, but without the other record's title.
-            Assert.Equal(HttpStatusCode.OK, result.Status);
+            AssertStatus(HttpStatusCode.OK, result.Status, result.Body, "GET " + page + " for another student's id");
             Assert.DoesNotContain("别人的题目", result.Body);
         }
 
@@ -208,7 +259,7 @@
             // Fetched without logging in.
             var result = new Browser().Get(page);
 
-            Assert.Equal(HttpStatusCode.OK, result.Status);
+            AssertStatus(HttpStatusCode.OK, result.Status, result.Body, "GET " + page + " without logging in");
             Assert.Contains("<h3>" + heading + "</h3>", result.Body);
         }
     }
